Deleting a content item from the preview throws the reader back to the top of the page. The page is rebuilt from the data store after the delete, and the new page always opens at the top. In a long project this means scrolling back down after every removal, which makes tidying several items tedious. After a confirmed delete, the rebuilt preview should open at the same vertical position the reader was at. The first render when the window appears should still start at the top. The page markup, the "DELETE:<id>" message and the confirmation dialog must not change.

The preview renders the current project's categories through `HTMLMerger.Render("CSHTML//Preview", ...)` and hands the result to `wkWebView.LoadHtmlString(html, null)`. This happens in two places. `ViewWillAppear` does it on every appearance that has a current project. `DidReceiveScriptMessage` does it again after the user confirms a "DELETE:<id>" request and `DataStore.RemoveContent(c)` has run. Both use the same filter on `ProjectID == ViewController.CurrentProject.newId` and the same template, written out twice.

The delete path is the problem. `LoadHtmlString` replaces the whole document, so the new page starts with `window.scrollY` at 0. The controller never asks the page where it was before the reload, and it never tells the new page where to go afterwards. Anyone deleting from the middle or bottom of a long preview lands back at the top each time.

The state the reload loses lives in the page, not in `DataStore`, so I have to read it from the page. WKWebView offers `EvaluateJavaScript`, which returns the value of a script through a completion handler. `window.scrollY` comes back as an `NSNumber`. I read it just before reloading and keep it in a field. Once the new document has finished loading, I apply it with `window.scrollTo(0, y)`.

The timing matters. Running `scrollTo` straight after `LoadHtmlString` would hit the old document or a blank one, because loading is asynchronous. The right moment is the navigation delegate's `webView:didFinishNavigation:`. The controller already sets itself as `NavigationDelegate` in `ViewDidLoad` and already exports `DecidePolicy` in the same way, so exporting `DidFinishNavigation` next to it follows the pattern already in place. The comment above the `NavigationDelegate` assignment mentions only `DecidePolicy`. I will widen it so no one later drops the assignment thinking it only serves link clicks.

I keep the saved offset in a `double pendingScrollY`, and -1 means there is nothing to restore. `DidFinishNavigation` returns early when the value is negative. Otherwise it copies the value, resets the field to -1 before calling the script, and scrolls. Because of the reset, the saved offset is used for exactly one load. A later load that did not come from a delete starts at the top as it does now.

Link clicks are cancelled in `DecidePolicy` and never finish a navigation, so they cannot use up the pending value by accident. When reading the offset, I treat 0 the same as a failed read. Storing 0 would only trigger a pointless `scrollTo(0, 0)`.

Reading the offset is asynchronous too, so the reload has to happen inside the completion handler of the `window.scrollY` evaluation, not after it returns. If the reload started first, the evaluation could run against the new document and read 0. So the delete path becomes: remove the content, evaluate `window.scrollY`, store the result or -1, then render.

If the script fails, `error` is set or the result is not an `NSNumber`. In that case I still render, because the user did confirm the delete and the preview must show the removal. Losing the scroll position is acceptable there. A stale page is not. WebKit calls these completion handlers on the main thread, so touching `wkWebView` and the field from inside them is safe, as it is in the rest of the controller.

The two copies of the render logic now need to become one. The delete path calls it from a callback, and having two versions that could drift apart is already awkward. I will move the filter, `Render` and `LoadHtmlString` into a private `RenderPreview`. The comment about passing only the current project's categories moves with that code. `ViewWillAppear` calls it, and the delete path calls it through a second private method that first captures the offset. The template name, the dictionary passed in and the `null` base URL stay exactly as they are, so the HTML is identical.

`ViewWillAppear` also sets `pendingScrollY` to -1 before rendering. A fresh appearance should open at the top even if a previous visit ended between reading the offset and finishing the load. Everything else in that method stays the same: the `wkvText` handler, the `closeEarly` branch with its alert, and the script message handler registration that pairs with `ViewDidDisappear`.

For number formatting, I pass `CultureInfo.InvariantCulture` when turning the offset into script text. On a locale with a comma as decimal separator, an offset of 1840.5 would become "1840,5" with the current culture. The call would then read `window.scrollTo(0, 1840,5)`: a third argument instead of a fraction, and the script silently scrolls to 1840. With invariant formatting it reads `window.scrollTo(0, 1840.5)`.

Here is an example. A reader is scrolled to 1840.5 pixels and deletes an item. Today the page reloads and `window.scrollY` ends at 0. With the new lines, the evaluation returns 1840.5 and the page reloads. When the load finishes, `window.scrollTo(0, 1840.5)` runs and `pendingScrollY` goes back to -1. If removing the item makes the document shorter, for instance so that the most it can scroll is 1500, the browser clamps the offset and the reader sits at the bottom. That is the nearest sensible place, and it needs no extra code. In a second example, the reader is at the very top, so `window.scrollY` is 0. The field stays -1, the page reloads, and nothing further happens, exactly as today.

Callers see no structural change. No subview is added, so looking up the single `WKWebView` among `View.Subviews` still finds exactly one. The "jsToOc" handler name, the message format, the `Split(':')[1]` parsing, the `Single` lookups that throw on a missing or duplicated id, and the "OK"/"Cancel" buttons with the `1000` check all stay as they are. I am only changing what happens after the delete has been confirmed and applied.

A test should render a project tall enough to scroll, set `window.scrollY` through script, and post "DELETE:<id>" with the alert answered "OK". After the next load finishes, it should check that `window.scrollY` matches the earlier value, or the clamped maximum when the page shrank. A second case should check that a freshly shown preview reports 0. A third should answer "Cancel" and confirm that no reload happens and the position is untouched.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Renders the current project's categories and contents to HTML and shows it in a WKWebView
     /// built in code. The page can ask for content to be deleted through the "jsToOc" script
-    /// message.
+    /// message. After a confirmed delete the page is rendered again and scrolled back to the
+    /// vertical position the reader was at before the delete.
     /// </summary>
     [Foundation.Register("PreviewViewController")]
     public class PreviewViewController : NSViewController, WebKit.IWKScriptMessageHandler, WebKit.IWKNavigationDelegate
@@ -20,6 +21,9 @@
 
         bool closeEarly = false;
 
+        // Vertical offset to restore once the next page load finishes; -1 means stay at the top.
+        double pendingScrollY = -1;
+
         [Outlet]
         AppKit.NSTextView rtbText { get; set; }
 
@@ -43,7 +47,8 @@
             configuration.UserContentController = new WebKit.WKUserContentController();
             wkWebView = new WebKit.WKWebView(View.Bounds, configuration);
             wkWebView.AutoresizingMask = AppKit.NSViewResizingMask.HeightSizable | AppKit.NSViewResizingMask.WidthSizable;
-            // Needed so DecidePolicy can send link clicks to the browser.
+            // Needed so DecidePolicy can send link clicks to the browser, and so
+            // DidFinishNavigation can restore the scroll position after a re-render.
             wkWebView.NavigationDelegate = this;
             View.AddSubview(wkWebView);
         }
@@ -62,6 +67,22 @@
             }
             else
                 decisionHandler(WebKit.WKNavigationActionPolicy.Allow);
+        }
+
+        /// <summary>
+        /// Once a re-rendered page has loaded, scrolls it back to the saved offset. The offset is
+        /// used for this one load only; loads without a saved offset stay at the top.
+        /// </summary>
+        [Foundation.Export("webView:didFinishNavigation:")]
+        public void DidFinishNavigation(WebKit.WKWebView webView, WebKit.WKNavigation navigation)
+        {
+            if (pendingScrollY < 0)
+                return;
+
+            // Invariant culture keeps the decimal point a dot, whatever the user's locale.
+            string y = pendingScrollY.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            pendingScrollY = -1;
+            webView.EvaluateJavaScript("window.scrollTo(0, " + y + ");", null);
         }
 
         public override void ViewDidAppear()
@@ -79,15 +100,9 @@
             {
                 ViewHelper.LockViewMinSize(this);
 
-                Ixvivik.HTMLMerger.HTMLMerger render = new Ixvivik.HTMLMerger.HTMLMerger();
-
-                // Only the current project's categories, each mapped to its contents, are passed
-                // to the template.
-                var catConts = DataStore.Categories.Where(a => a.Key.ProjectID == ViewController.CurrentProject.newId)
-                    .ToDictionary(p => p.Key, p => p.Value);
-
-                string html = render.Render("CSHTML//Preview", catConts);
-                wkWebView.LoadHtmlString(html, null);
+                // A fresh appearance always opens at the top of the page.
+                pendingScrollY = -1;
+                RenderPreview();
                 wkvText.DecidePolicyForNavigation += (object sender, WebKit.WebNavigationPolicyEventArgs e) =>
                 {
                     NSWorkspace.SharedWorkspace.OpenUrl(e.Request.Url);
@@ -134,18 +149,48 @@
                 var result = alert.RunModal();
 
                 // 1000 is the first added button, "OK". After deleting, the page is rendered again
-                // from DataStore.
+                // from DataStore and scrolled back to where the reader was.
                 if (result == 1000)
                 {
                     DataStore.RemoveContent(c);
-
-                    Ixvivik.HTMLMerger.HTMLMerger render = new Ixvivik.HTMLMerger.HTMLMerger();
-                    var cat = DataStore.Categories.Where(a => a.Key.ProjectID == ViewController.CurrentProject.newId)
-                            .ToDictionary(p => p.Key, p => p.Value);
-                    string html = render.Render("CSHTML//Preview", cat);
-                    wkWebView.LoadHtmlString(html, null);
+                    RenderPreviewKeepingScroll();
                 }
             }
+        }
+
+        /// <summary>
+        /// Renders the current project's categories and loads the result into the web view.
+        /// </summary>
+        void RenderPreview()
+        {
+            Ixvivik.HTMLMerger.HTMLMerger render = new Ixvivik.HTMLMerger.HTMLMerger();
+
+            // Only the current project's categories, each mapped to its contents, are passed
+            // to the template.
+            var catConts = DataStore.Categories.Where(a => a.Key.ProjectID == ViewController.CurrentProject.newId)
+                .ToDictionary(p => p.Key, p => p.Value);
+
+            string html = render.Render("CSHTML//Preview", catConts);
+            wkWebView.LoadHtmlString(html, null);
+        }
+
+        /// <summary>
+        /// Reads the page's vertical scroll offset, keeps it for DidFinishNavigation and then
+        /// renders the page again. The render waits for the read, so the offset comes from the
+        /// old page. If the offset cannot be read the page is still rendered and opens at the top.
+        /// </summary>
+        void RenderPreviewKeepingScroll()
+        {
+            wkWebView.EvaluateJavaScript("window.scrollY", (result, error) =>
+            {
+                var number = result as NSNumber;
+                if (error == null && number != null && number.DoubleValue > 0)
+                    pendingScrollY = number.DoubleValue;
+                else
+                    pendingScrollY = -1;
+
+                RenderPreview();
+            });
         }
 
         void ReleaseDesignerOutlets()
